A DashoSwitch with ReturnToOffAfterMillSecs set loses track of the function it turned on when something changes during the delay. If Function is reassigned, the old function stays on and the new one is switched off instead. If the user taps the switch off, or the item is cleaned up, the old delay keeps running and can cut short a later activation. A delay above int.MaxValue makes the tap throw.

A delay must only ever end the tap that started it. Reassigning Function or cleaning the item should turn the pending function off at once, tapping should discard the old delay, and oversized delays should count as int.MaxValue.

The return-to-off delay is meant to make a switch momentary: a tap turns a function on, and the timer turns the same function off again. The present code honours that only if nothing else happens to the item while the timer runs. The Elapsed handler sets switchPos to 0 and calls applySwitchState, and applySwitchState writes to switchStates[function]. The function field is read when the delay expires, not when the tap happens, so the handler turns off whatever the item is bound to at that moment.

The clearest failure is a reassignment. Take Function 3 with ReturnToOffAfterMillSecs at 2500. A tap writes 1 into switchStates[3] and starts the timer. After 1000 ms, Function is set to 5, and the setter stores the value and calls updateFunction without looking at the timer. At 2500 ms the handler writes 0 into switchStates[5]. This item never clears switchStates[3], so a function that should have been momentary stays on, and function 5 is turned off although nobody asked for it.

With the new setter, the same sequence ends differently. At 1000 ms the value 5 differs from 3, so finishReturnToOff runs while function is still 3. It stops the timer and writes 0 into switchStates[3], and only then does the field become 5. At 2500 ms nothing happens, so switchStates[5] keeps whatever state it has.

The second weakness is that a running timer is stopped only inside the block guarded by ReturnToOffAfterMillSecs > 0, within the branch for switchPos == 0. A tap that turns the function off never reaches that code, so the old delay goes on. Because the states live in an array shared through the handler, another switch item bound to the same function may turn it on in the meantime. The leftover timer then turns it off early. The same happens if the delay is set to 0 before the next tap, because the guarded block is skipped then too.

I therefore cancel the pending delay at the start of the branch for the non-zero functions, before switchPos is tested. Each tap there is a fresh decision by the user, so the earlier delay has no further meaning, whichever way the switch toggles. If the tap turns the function on and a delay is configured, a new delay starts from that tap, which matches what the present code does for repeated taps that turn the switch on.

There is also a race in the Elapsed handler itself. It calls Stop and Dispose on the returnToOffTimer field, not on the timer that raised the event. Elapsed arrives on a pool thread, so a tap can replace the field just before the old handler runs. That handler then stops and disposes the new timer, and its posted action turns the switch off right after the user has turned it on.

Stopping a timer cannot close that gap alone, because an action already posted to the UI thread still runs. For that reason the new handler captures its own timer in a local variable and compares it with returnToOffTimer inside the posted action. If the delay has been cancelled, the field is null or holds a newer timer, so the comparison fails and nothing is written. The field is then changed only by the tap, the setter, Clean and this action. These most likely all run on the UI thread, so no lock should be needed.

I considered storing the function number with the timer and letting the old delay run to its end after a reassignment. That would keep the full delay, but the item would then own a delay for a function it no longer displays. A tap on the new function would need a second timer, or it would have to drop the first one and leave the old function on. Finishing early keeps one timer per item and guarantees that function is always the one the timer refers to. The cost is that the old function goes off sooner than configured, which seems the right direction for a momentary switch.

Clean needs the same treatment. Today it removes the listener but leaves the timer alone, so a cleaned item still writes to the shared states later. If another item has turned the same function on by then, that write ends an activation it has nothing to do with. Simply cancelling would be worse, because the function could then stay on with no item left to turn it off. So Clean calls finishReturnToOff, and it does so before base.Clean, while the item is still intact.

The last case is the delay value itself. System.Timers.Timer refuses to start with an interval above int.MaxValue. With ReturnToOffAfterMillSecs at 3000000000, the present code assigns that number to Interval and throws an ArgumentException from Start, before switchPos = 1 is reached, so the tap fails altogether. The new code passes Math.Min of the delay and int.MaxValue, so the interval becomes 2147483647 ms, roughly 24.8 days, and the tap works. I cap the value only when the timer is created, so the property still returns exactly what was assigned and a saved value is not rewritten.

Assigning the same function again must not end a running delay. An editor may well write back an unchanged choice, and that is no reason to turn anything off. The setter therefore compares value with function first, and it still assigns the field and calls updateFunction in every case, as it does now. When no delay is pending, finishReturnToOff returns without touching switchPos or the states, so setting Function while a layout is being loaded has no extra effect.

One tempting addition is to drop the delay when the listener reports that the function is off. I leave that out deliberately. A report may lag behind the tap, so a stale 0 could arrive just after the function has been turned on. Cancelling on that report would remove the only thing that turns the function off again, which is worse than a redundant write of 0 when the delay expires.

Nothing changes for callers that use the type normally. The factory constructs it with the same three arguments, themes add it by TYPE_INDEX, and a test case already sets ReturnToOffAfterMillSecs to "2500", which stays far below the cap. An undisturbed tap with that delay still turns the function on and turns it off again after 2500 ms. The property comments should state the early turn-off and the cap, because both can be noticed from outside.

Tests should pin down the reassignment first: after a tap on function 3 and a change to 5, switchStates[3] is 0 immediately and a 1 placed in switchStates[5] survives the original delay. A second case should tap on and off, set the state to 1 from elsewhere, and check that it stays 1. Others should cover Clean during a delay, assigning the same Function during a delay, and a tap with 3000000000. The timed cases need a working UI thread, so whether they fit the existing test project still has to be checked.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Setting the function also points the listener at that switch and refreshes the name and
-    /// value texts.
+    /// value texts. If the previous function is still waiting to return to off, it is turned off
+    /// right away, because this item no longer controls it afterwards.
     /// </summary>
     public int Function
     {
@@ -76,13 +77,19 @@
       }
       set
       {
+        // Must run before the field changes, so that the function which was turned on is the one
+        // turned off. Assigning the same function again leaves a running delay alone.
+        if (value != function)
+          finishReturnToOff();
         this.function = value;
         updateFunction(function);
       }
     }
     /// <summary>
     /// Delay in milliseconds before a non-zero function turns itself off again; 0 or less disables
-    /// it.
+    /// it. The delay only ends the tap that started it: another tap discards it, and changing
+    /// Function or cleaning the item turns the function off without waiting. Delays above
+    /// int.MaxValue count as int.MaxValue.
     /// </summary>
     public double ReturnToOffAfterMillSecs { get; set; }
 
@@ -125,6 +132,10 @@
     int function;
     AutoResizeTextView nameTextView;
     AutoResizeTextView valueTextView;
+    /// <summary>
+    /// Runs while the current function waits to return to off; null when no return is pending.
+    /// Only the UI thread reads or changes this field.
+    /// </summary>
     Timer returnToOffTimer;
     public DashoSwitch(Context context, DashoBase dashoItem, DashoTypeBase oldType) : base(context, dashoItem, oldType)
     {
@@ -141,6 +152,9 @@
 
     public override void Clean(bool deleteItem)
     {
+      // A cleaned item must not write to the shared switch states later on, and it must not leave
+      // its function on either.
+      finishReturnToOff();
       base.Clean(deleteItem);
       Listener.OnValueChange -= onBTSwitchECUValueChanged;
       DashoActivity.act.thread.RemoveListener(Listener);
@@ -304,35 +318,16 @@
       }
       else
       {
+        // Every tap discards the delay of an earlier one, whether it turns the function on or off,
+        // so only the latest tap's delay turns the switch off.
+        cancelReturnToOff();
         // The other functions toggle between 0 and 1, and only turning on can start the return
         // timer.
         if (switchPos == 0)
         {
           if(ReturnToOffAfterMillSecs > 0)
           {
-            // A previous timer is stopped and disposed first, so only the latest tap's delay turns
-            // the switch off.
-            if (returnToOffTimer != null)
-            {
-              returnToOffTimer.Stop();
-              returnToOffTimer.Dispose();
-            }
-            returnToOffTimer = new Timer();
-            returnToOffTimer.Interval = ReturnToOffAfterMillSecs;
-            returnToOffTimer.Start();
-            returnToOffTimer.Enabled = true;
-            // System.Timers.Timer raises Elapsed on a pool thread, so the reset and redraw are
-            // posted to the UI thread.
-            returnToOffTimer.Elapsed += (sender, e) =>
-            {
-              returnToOffTimer.Stop();
-              Activity1.act.RunOnUiThread(() => {
-                switchPos = 0;
-                applySwitchState((int)(switchPos));
-              });
-              returnToOffTimer.Dispose();
-            };
-            returnToOffTimer.Start();
+            startReturnToOff();
           }         
           switchPos = 1;
         }
@@ -342,6 +337,56 @@
       }
     }
 
+    /// <summary>
+    /// Starts the delay after which the current function returns to off. Any earlier delay must
+    /// have been cancelled before.
+    /// </summary>
+    void startReturnToOff()
+    {
+      Timer timer = new Timer();
+      // Timer throws when it is started with an interval above int.MaxValue.
+      timer.Interval = Math.Min(ReturnToOffAfterMillSecs, int.MaxValue);
+      timer.AutoReset = false;
+      // System.Timers.Timer raises Elapsed on a pool thread, so the reset and redraw are posted to
+      // the UI thread.
+      timer.Elapsed += (sender, e) =>
+      {
+        Activity1.act.RunOnUiThread(() => {
+          // The delay may have been cancelled or replaced while this call was on its way.
+          if (timer == returnToOffTimer)
+            finishReturnToOff();
+        });
+      };
+      returnToOffTimer = timer;
+      timer.Start();
+    }
+
+    /// <summary>
+    /// Drops a pending return to off without changing the switch state. Returns false if none was
+    /// pending.
+    /// </summary>
+    bool cancelReturnToOff()
+    {
+      if (returnToOffTimer == null)
+        return false;
+      returnToOffTimer.Stop();
+      returnToOffTimer.Dispose();
+      returnToOffTimer = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the current function off now if it is waiting to return to off; otherwise does
+    /// nothing.
+    /// </summary>
+    void finishReturnToOff()
+    {
+      if (!cancelReturnToOff())
+        return;
+      switchPos = 0;
+      applySwitchState(0);
+    }
+
     void applySwitchState (int newState)
     {
       // Writes the state into the handler's shared array at this function's index.
